When a requisition asks for more than is in stock, the page barely helps. The row label says only 库存量不足, a refused check says some material is over stock without saying which, and saving or refreshing stock never mentions it. Show the missing quantity in the row label. The save, check and stock refresh popups should name the short goods by code with the quantity missing, a long list cut off with a total count. A refresh with nothing short stays silent, and its existing failure message must remain. What can be saved or checked must not change.

The page already knows about shortages, but it says very little about them. While a row binds, the handler parses the out-quantity and the stock cell, and when the first is larger it sets the label to 库存量不足 in red. The size of the gap is known at that moment and thrown away, so the user has to subtract one column from another to learn how much to reduce or buy.

The popups are weaker still. When the check handler meets a row whose OutNums is greater than tCurNums, it shows a fixed sentence saying that some material in the sheet exceeds stock, reloads the grid and returns. It names neither the material nor the amount. Both save branches finish with 数据保存成功！ and nothing else, so someone can save a sheet that cannot be approved and get no hint of it. The refresh handler reloads the grid with new stock figures and speaks only when a lookup fails.

I want one description of the shortage that all these places share. GetShortGoods walks the grid items, skips rows whose code cell equals KDataGrid1.HideText, and builds a sentence from each row where the quantity exceeds the stock. ShowStockMessage appends that sentence to whatever the caller wants to say and shows the popup. With nothing short the sentence is an empty string, so the save popup keeps its present text and its 340 by 180 size.

Take a sheet with A001 at out 5 against stock 3, and B002 at out 4 against stock 2.5. At present both rows read 库存量不足 and a save answers 数据保存成功！ alone. With the new lines the labels read 库存量不足，缺2 and 库存量不足，缺1.5, and the save answers 数据保存成功！库存量不足：A001 缺2、B002 缺1.5。 A refused check keeps its full sentence and gains the same ending.

The obvious alternative for the check is to gather the short rows in its own loop and decide after it. I prefer to leave that decision alone. The comment just above the comparison speaks of a throw, so the loop probably converts strictly and fails on a stock cell that is not a number. If the loop ran on past the first short row, a sheet that gets a clear message today could hit such a row later and fail instead. Keeping the refusal at the first short row and letting the helper describe the whole grid gives the fuller text without touching which sheets pass.

For the same reason the helper has to be tolerant. It uses decimal.TryParse and leaves out any row whose figures are not numbers. A blank stock cell rendered as "&nbsp;" already gets 此物料未配置 from the catch in the binding handler, which is a different problem from being short, and a save must not start failing because of a sentence added to its popup. Leaving such a row out of the list approves nothing, because the list never decides anything.

An empty quantity box needs one small decision. I read it as 0 in the helper. That matters only if stock can be negative: against stock of -1, an out-quantity of 0 is still larger, and if the check refuses such a row its popup should name it. In the label code I keep the present parsing, so an empty box there still falls into the catch as it does now. I also keep Double there, so the comparison gives the same answer for the same text; the two parsed values simply get names so that their difference can be printed.

I identify goods by the code cell and not by name. The code is the first column of the row, so it is easy to find in the grid, and it is short enough to list several. Material names may also contain quote marks for sizes, and since I have not checked how the popup control treats its text, a plain code is the safer thing to put in it.

The popup is small, so the list needs a limit. Five goods are named, and beyond that the sentence ends with the total, for example 等7种物料 when seven rows are short. When there is a list the popup height becomes 240 in place of 180, which should leave room for it. Whether five entries fit comfortably beneath the longer refusal sentence still has to be checked in a browser. Quantities use the format "0.######", so a difference of 2.0000 prints as 2.

Timing matters for what the helper reads. In both save branches the call comes after the grid is rebound from GetDetailPages, so the sentence describes the figures as stored and agrees with the labels on screen. In the check the call comes before the reload, so it reads the same items that caused the refusal. The helper sees only rows the grid currently holds; if the grid is paged, rows on other pages are not named.

The refresh handler needs more care. Its catch already shows a message about a material missing from stock and then breaks out, and the grid is reloaded afterwards either way. A second ShowMessage on the same KPopupWin1 would probably replace the first, so I record the failure in a local flag and stay quiet in that case. After a clean refresh the popup appears only if something is short, beginning with 库存量已更新！; otherwise the refresh remains silent as today.

A test should pin down the sentence for no short row, exactly five and six, and confirm that a quantity equal to the stock is not listed. It should cover a placeholder row, a "&nbsp;" stock cell and an empty box. For the handlers, I would check that a save with a shortage still succeeds, that a refused check names every short row the grid holds and not only the first, and that a failed refresh shows its old message alone.

@@ -376,12 +376,14 @@
             //说明:如果出库量大于库存量，则提示
                 try
                 {
-                    // Example: out 5 against stock 3 shows 库存量不足 in red. If either cell cannot be
-                    // parsed, for instance a blank stock cell rendered as "&nbsp;", the exception
+                    // Example: out 5 against stock 3 shows 库存量不足，缺2 in red. If either cell cannot
+                    // be parsed, for instance a blank stock cell rendered as "&nbsp;", the exception
                     // path shows 此物料未配置.
-                    if (Double.Parse(wOutNums) > Double.Parse(tGoodsCurStoreQty))
+                    Double tOutQty = Double.Parse(wOutNums);
+                    Double tCurQty = Double.Parse(tGoodsCurStoreQty);
+                    if (tOutQty > tCurQty)
                     {
-                        lbType.Text = "库存量不足";
+                        lbType.Text = "库存量不足，缺" + (tOutQty - tCurQty).ToString(ShortNumFormat);
                         lbType.ForeColor = Color.Red;
                     }
                     else
@@ -580,6 +582,59 @@
 	}
 	#endregion
 
+	#region 库存不足物料提示
+	/// <summary>
+	/// Number format of a missing quantity, and how many goods are named before the list is cut.
+	/// </summary>
+	private const string ShortNumFormat="0.######";
+	private const int MaxShortGoods=5;
+
+	/// <summary>
+	/// Lists code and missing quantity of each grid row whose out-quantity exceeds its stock, or
+	/// returns "" when there is none. An empty quantity counts as 0. Rows whose figures are not
+	/// numbers are left out; their label already shows 此物料未配置.
+	/// </summary>
+	private string GetShortGoods()
+	{
+		StringBuilder str=new StringBuilder();
+		int tShortCount=0;
+
+		foreach(DataGridItem myItem in KDataGrid1.Items)
+		{
+			if(myItem.Cells[0].Text!=KDataGrid1.HideText)
+			{
+				TextBox wTextEdit=(TextBox)myItem.FindControl("txNumberEdit");
+				decimal OutNums;
+				decimal tCurNums;
+				if(decimal.TryParse(wTextEdit.Text==""?"0":wTextEdit.Text,out OutNums)
+					&& decimal.TryParse(myItem.Cells[10].Text,out tCurNums)
+					&& OutNums>tCurNums)
+				{
+					tShortCount++;
+					if(tShortCount<=MaxShortGoods)
+					{
+						if(tShortCount>1) str.Append("、");
+						str.Append(myItem.Cells[0].Text+" 缺"+(OutNums-tCurNums).ToString(ShortNumFormat));
+					}
+				}
+			}
+		}
+
+		if(tShortCount==0) return "";
+		if(tShortCount>MaxShortGoods) str.Append("等"+tShortCount.ToString()+"种物料");
+		return "库存量不足："+str.ToString()+"。";
+	}
+
+	/// <summary>
+	/// Shows a message followed by the short goods, in a taller popup when there are any.
+	/// </summary>
+	private void ShowStockMessage(string tMessage)
+	{
+		string tShortGoods=GetShortGoods();
+		Tools.ShowMessage(KPopupWin1,"提示",tMessage+tShortGoods,340,tShortGoods==""?180:240);
+	}
+	#endregion
+
 	#region 保存数据（按钮）
 	/// <summary>
 	/// Refuses to save when the grid's data source has no rows.
@@ -609,7 +664,7 @@
 			KDataGrid1.BindGrid();
 
 			SaveMainTable();
-			Tools.ShowMessage(KPopupWin1,"提示","数据保存成功！",340,180);
+			ShowStockMessage("数据保存成功！");
             Response.Write("<script language=javascript>window.returnValue=1;</script>");
 		}
 		else
@@ -626,7 +681,7 @@
 			SaveSheetData();
 			KDataGrid1.ConnDs=BAD.GetDetailPages(BA.GetSheetID(txSheetNo.Value));
 			KDataGrid1.BindGrid();
-			Tools.ShowMessage(KPopupWin1,"提示","数据保存成功！",340,180);
+			ShowStockMessage("数据保存成功！");
 
             btnCheck.Visible = true;
             btnStoreNums.Visible = true;
@@ -675,7 +730,7 @@
                 // throw.
                 if (OutNums > tCurNums)//如果出库数量大于库存量
                 {
-                    Tools.ShowMessage(KPopupWin1, "提示", "此领料单中有物料领用量大于当前库存量，请修改物料领用量后再进行或填写采购申请单！", 340, 180);
+                    ShowStockMessage("此领料单中有物料领用量大于当前库存量，请修改物料领用量后再进行或填写采购申请单！");
                     KDataGrid1.ConnDs = BAD.GetDetailPages(txSheetID.Value);
                     KDataGrid1.BindGrid();
                     return;
@@ -792,9 +847,11 @@
     /// <summary>
     /// Calls GetCurStoreNums for each row. The first failure shows a message and ends the loop, so
     /// rows processed before it keep their update. The grid is then reloaded from the database.
+    /// If no row failed and some goods are short of stock, they are listed in a message.
     /// </summary>
     private void btnStoreNums_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
+        bool tUpdated = true;
         foreach (DataGridItem myItem in KDataGrid1.Items)
         {
             string tGoodsCode = myItem.Cells[0].Text;//当前的物料编码;
@@ -809,6 +866,7 @@
                 catch
                 {
                     Tools.ShowMessage(KPopupWin1, "提示", "此领料单中有库存中不存在的物料，请添加此物料后再进行！", 340, 180);
+                    tUpdated = false;
                     break;
 
                 }
@@ -816,6 +874,11 @@
         }
         KDataGrid1.ConnDs = BAD.GetDetailPages(txSheetID.Value);
         KDataGrid1.BindGrid();
+        // The failure message above must not be replaced by the shortage list.
+        if (tUpdated && GetShortGoods() != "")
+        {
+            ShowStockMessage("库存量已更新！");
+        }
     }
     #endregion
 
